When a commit or rollback fails, the adapter keeps the broken transaction as pending, and no error names which step failed. Later commands keep enlisting in a dead transaction. Disposing the adapter then fails before the connection is closed, so the connection leaks. A failed commit or rollback should be logged for what it is and should no longer count as pending. A failed commit should get a rollback attempt. Dispose should always close the connection.

Today `CommitTransaction` and `RollbackTransaction` call `Trans.Commit()` or `Trans.Rollback()` and set `Trans` to null only on the next line. If either call throws, `Trans` keeps pointing at a transaction that can no longer be used. Commits fail on deadlocks and on dropped connections. Rollbacks fail when a severe error or `XACT_ABORT` has already ended the transaction on the server. The Exec methods pass `this.Trans` into every new `SqlCommand` and keep the connection open while it is non-null. So every later call enlists in the dead transaction and fails as well. Nothing logs that the commit or rollback was the step that failed; the exception just bubbles up.

Dispose makes this worse. It calls `RollbackTransaction()` first and then `CloseConnection()` and `GC.SuppressFinalize(this)` as plain statements after it. If the rollback throws an `InvalidOperationException` because the transaction has already completed, neither statement runs. The `SqlConnection` stays open until the garbage collector finds it. The typical usage is `using (var adapter = new SqlDbAdapter())`. There, such a failure also hides whatever exception ended the using block.

I want three behaviours. First, the transaction field is cleared in a finally block in both methods, so a failed transaction never counts as pending. Second, a failed commit is logged with its own message. Then a rollback is attempted, as `SqlTransaction` usage recommends when `Commit` throws. If that rollback also fails, the failure is logged and swallowed, and the commit exception is rethrown. The caller therefore sees the original cause, not a secondary error. Third, a failed rollback is logged and rethrown.

An alternative is to catch and swallow everything inside Dispose. That would hide real failures from callers who dispose explicitly, and it would change which exceptions escape. I prefer a try/finally in Dispose: the close and `GC.SuppressFinalize` always run, and the rollback error still propagates as before. It is now also logged inside `RollbackTransaction`. Successful commits and rollbacks behave exactly as now, with the same debug messages.

Take an example where `Trans.Rollback()` throws during Dispose. Today `Trans` stays set, the connection stays open, and the exception leaves Dispose. With the new code, the error is logged as a rollback failure, `Trans` becomes null, `CloseConnection()` runs, and the same exception leaves Dispose. Next, take a commit that throws a `SqlException`. Today `Trans` stays set, and the next `ExecNonQuery` runs inside the dead transaction. With the new code, the commit failure is logged, a rollback is attempted, `Trans` is null, and the `SqlException` reaches the caller. The next `ExecNonQuery` then runs without a transaction and closes its connection in its finally block. The comment in `RollbackTransaction` about clearing `Trans` and the comment in Dispose need updating to say the clearing and the close now happen even on failure.

A test should cover three cases. Forcing the transaction to complete early, for example by rolling it back through the returned `SqlTransaction`, and then disposing should throw yet leave `Conn` null. A commit on such a transaction should rethrow and leave the adapter usable without a transaction. The existing commit/rollback flow should count the same rows as before.

@@ -29,10 +29,17 @@
         public void Dispose()
         {
             // Rollback runs before the close, so work left uncommitted when the adapter is
-            // disposed is discarded rather than kept.
-            this.RollbackTransaction();
-            this.CloseConnection();
-            GC.SuppressFinalize(this);
+            // disposed is discarded rather than kept. The close runs even when the rollback
+            // fails, so a broken transaction cannot leave the connection open.
+            try
+            {
+                this.RollbackTransaction();
+            }
+            finally
+            {
+                this.CloseConnection();
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
 
@@ -87,8 +94,30 @@
             if (this.Trans == null) return;
             // The connection is not closed here; it stays open until a later call without a
             // transaction or Dispose closes it.
-            this.Trans.Commit();
-            this.Trans = null;
+            try
+            {
+                this.Trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A failed commit leaves the transaction in doubt, so a rollback is attempted;
+                // a failure of that rollback is only logged so the commit error reaches the caller.
+                Logger.LogError("Transaction commit failed, attempting rollback.\n{0}", ex);
+                try
+                {
+                    this.Trans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    Logger.LogError("Rollback after failed commit also failed.\n{0}", rollbackEx);
+                }
+                throw;
+            }
+            finally
+            {
+                // The transaction is never reused after a commit attempt, successful or not.
+                this.Trans = null;
+            }
             Logger.LogDebug("Transaction commited successfully.");
         }
 
@@ -97,11 +126,22 @@
         /// </summary>
         public void RollbackTransaction()
         {
-            // Clearing Trans after rollback lets the next command run without a transaction and
-            // close its connection again.
+            // Clearing Trans after rollback, even a failed one, lets the next command run without
+            // a transaction and close its connection again.
             if (this.Trans == null) return;
-            this.Trans.Rollback();
-            this.Trans = null;
+            try
+            {
+                this.Trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Transaction rollback failed.\n{0}", ex);
+                throw;
+            }
+            finally
+            {
+                this.Trans = null;
+            }
             Logger.LogDebug("Transaction rolled back successfully.");
         }
         #endregion
